The corrupted summon queues one summon per target, but every summon takes its monster from the action's single main target. With several targets, the same monster is copied again with its corruption already gone, and the others are never touched. Each target should give up its own corruption and get its own copy, with health based on that amount. When both Chernobog slots are taken, a summon should do nothing: the target keeps its corruption and the monsters already standing in the slots stay tracked. Existing calls that pass only action and caster should still summon from the main target.

The mismatch sits between the queuing side and the executing side. StartAction goes through AddQueueEntryPerTarget, and QueueSummon stores the monster it receives in the queue item's Target. Execute then ignores that value and calls SummonMonster with only the action and the caster, and SummonMonster reads (Monster)action.Target. So the work is scheduled per target but always done on one monster.

With a single target this is invisible, because the queued monster and action.Target are probably the same. As soon as there are two, the second item runs against a monster whose corruption the first item has just cleared. The second target is never read, keeps all of its corruption and gets no copy, while the first one is copied twice.

Take two targets with 7 and 4 corruption, both slots empty, HPMultiplier at 1.5, and action.Target being the one with 7. Today the first item removes 7 and builds a copy with 11 max health in the top slot. The second item reads the same monster, finds 0, and builds another copy of it in the bottom slot, with its health raised only to MinimumSummonMonsterHealth. The monster with 4 corruption is left alone.

Once each item uses its own target, the first still gives 11 in the top slot. The second removes 4, and 4 times 1.5 is 6, so a copy of the second monster with 6 max health stands in the bottom slot. Both originals end at 0 corruption, which is what queuing once per target already promises.

There is a second weakness in the slot choice. isTop is true when TopCorruptedMonster is null, and everything else is treated as bottom without looking at BotCorruptedMonster. CanUseAction does require at least one empty slot, but it answers for the whole action, not for each queued summon. A third target, or a second one when a single slot was free, therefore overwrites the bottom reference, and the monster that stood there is no longer tracked by Chernobog.

Making the targets independent makes this matter more, since every target now has a real claim on a slot. I want one answer to the question of which slot is free, shared by CanUseAction and the summon. GetFreeSlot returns Top, Bottom or None, with the top slot still preferred, and CanUseAction becomes a comparison against None. Its result is the same as before: usable while either reference is null.

The slot has to be checked when the item runs, not when it is queued. At queue time none of the action's own copies exist yet, so a check in QueueSummon would let three targets through with two slots empty. Checking at the start of the summon sees what earlier items of the same action have stored.

When no slot is free, I return before touching corruption. The present order clears corruption first and picks a slot afterwards, which would make a refused summon wipe a target's corruption for nothing. Continuing the example, a third target with 10 corruption now keeps all 10, and the two copies stay in their slots. Today that third run would copy the first monster yet again and replace the bottom reference.

I considered having Execute overwrite action.Target before calling the existing method, which would be a smaller change. It would alter shared state on the action while other modifiers or queue items may still rely on it, so I prefer to pass the target explicitly. SummonMonster is public, so the two-parameter form stays and forwards (Monster)action.Target to the new form. Callers of it keep summoning from the main target, and differ only when both slots are full.

The cast in Execute follows the one already used on action.Target. QueueSummon assigns a Monster to the item's Target, so the cast holds whether the property is declared as Monster or as a wider type. I also rename QueueSummon's parameter from caster to target, since it is the monster being summoned from, and the old name invites exactly the confusion that leaves Target unused.

The summon body is one long method that mixes the original, the copy, the caster and the slot. Now that the original is a parameter and the slot a value, I split it along its existing stages: spawning and placing the copy, health and poise, the loadout copied from the original, the corruption extras, and the final combat setup. Each helper receives the monsters it works on as parameters, so none of them needs to reach back to action.Target. The stages run in the order they run in now.

Inside the helpers I keep the names monster and monsterComponent, so the statements that rebuild the copy read as they do today. Chernobog is cast once at the start of the summon and passed on as its own type, which removes the repeated casts around the position and the stored reference. A caster that is not a Chernobog still throws InvalidCastException, only now before its target loses any corruption.

A target with 0 corruption still gets a copy when a slot is free, at minimum health. That looks odd, but the health comment describes the case explicitly, so I leave it. When there are more targets than slots, queue order decides who is copied. Ranking targets by corruption would be a separate design decision, and nothing here suggests it.

A test should use two targets with 7 and 4 corruption and check that the copies have the respective monster IDs, 11 and 6 max health, and stand in top and bottom in that order. A third target with 10 should keep its 10, with both stored references unchanged. With only the top slot taken, a single target should land in the bottom slot. Finally, the two-parameter call should still summon from action.Target. It remains to be checked that AddQueueEntryPerTarget hands over each target once, as its name says.

@@ -1,9 +1,10 @@
 /*
- * Turns the corruption on the action's target into a copy of that monster that fights on the enemy
- * side in one of two fixed slots. StartAction queues one SummonQueueItem per target after
- * SummonDelay, and when the queue runs it, the item finds this component and calls SummonMonster.
- * SummonMonster clears the target's corruption and spawns a fresh instance of the same monster. It
- * places the copy in whichever Chernobog slot, top or bottom, is still empty, and sizes its health
+ * Turns the corruption on each of the action's targets into a copy of that monster that fights on
+ * the enemy side in one of two fixed slots. StartAction queues one SummonQueueItem per target after
+ * SummonDelay, and when the queue runs it, the item finds this component and calls SummonMonster
+ * with the target it was queued for. SummonMonster does nothing when both Chernobog slots, top and
+ * bottom, are taken, so that target keeps its corruption. Otherwise it clears the corruption,
+ * spawns a fresh instance of the same monster in an empty slot, top first, and sizes its health
  * from the removed corruption. It then rebuilds the copy's skills, perks and buffs from the
  * original and adds the extra corruption perks and traits. The caster is always cast to Chernobog,
  * so the owner must be one.
@@ -17,10 +18,18 @@
   public class SummonQueueItem : ActionQueueItem {
     public override void Execute(BaseAction action) {
       // The null-conditional makes the item do nothing if this component is missing from the
-      // action; the item's own Target is not read, because SummonMonster takes its monster from
-      // action.Target.
-      action.GetComponent<ActionSummonCorruptedMonster>()?.SummonMonster(action, action.Caster);
-    }
+      // action. Target is the monster this item was queued for, so every target of the action is
+      // turned into its own copy.
+      action.GetComponent<ActionSummonCorruptedMonster>()
+        ?.SummonMonster(action, action.Caster, (Monster)Target);
+    }
+  }
+
+  // The places beside Chernobog that can hold a corrupted copy.
+  private enum ESummonSlot {
+    None,
+    Top,
+    Bottom
   }
 
   public float SummonDelay;
@@ -46,10 +55,18 @@
     Chernobog chernobog = (Chernobog)owner;
     // Usable while at least one of the two slots is empty; once both hold a monster, the action is
     // refused.
-    if ((chernobog.TopCorruptedMonster == null) || (chernobog.BotCorruptedMonster == null)) {
-      return true;
-    }
-    return false;
+    return GetFreeSlot(chernobog) != ESummonSlot.None;
+  }
+
+  // The top slot is used first, and the bottom slot only when the top one is taken.
+  private ESummonSlot GetFreeSlot(Chernobog chernobog) {
+    if (chernobog.TopCorruptedMonster == null) {
+      return ESummonSlot.Top;
+    }
+    if (chernobog.BotCorruptedMonster == null) {
+      return ESummonSlot.Bottom;
+    }
+    return ESummonSlot.None;
   }
 
   public override void StartAction() {
@@ -60,23 +77,42 @@
     AddQueueEntryPerTarget(QueueSummon, action.Target, SummonDelay, 0.2f);
   }
 
-  private void QueueSummon(Monster caster, float delay) {
+  private void QueueSummon(Monster target, float delay) {
     var queueitem = new SummonQueueItem();
-    queueitem.Target = caster;
+    // Read back in Execute to decide which monster is copied.
+    queueitem.Target = target;
     action.AddToActionQueue(queueitem, delay);
   }
 
+  // Summons from the action's main target.
   public void SummonMonster(BaseAction action, Monster caster) {
-
-    Monster monster = (Monster)action.Target;
+    SummonMonster(action, caster, (Monster)action.Target);
+  }
+
+  public void SummonMonster(BaseAction action, Monster caster, Monster target) {
+    Chernobog chernobog = (Chernobog)caster;
+
+    // Checked when the summon runs, because an earlier summon of the same action may have taken
+    // the last slot since CanUseAction was asked.
+    ESummonSlot slot = GetFreeSlot(chernobog);
+    if (slot == ESummonSlot.None) {
+      // Returns before the corruption is cleared, so the target loses nothing without a copy.
+      return;
+    }
+
     // Read before clearing, because this amount later sets the copy's health.
-    int removedCorruption = monster.Stats.CurrentCorruption;
-    monster.ModifyCorruption(-removedCorruption, ECorruptionSource.Any, false);
-
-    // Decided before either slot is filled below: the top slot is used first, and the bottom slot
-    // only when the top one is taken.
-    bool isTop = ((Chernobog)caster).TopCorruptedMonster == null;
-
+    int removedCorruption = target.Stats.CurrentCorruption;
+    target.ModifyCorruption(-removedCorruption, ECorruptionSource.Any, false);
+
+    Monster copy = SpawnCopy(target, chernobog, slot);
+    SetHealthAndPoise(copy, removedCorruption);
+    CopyLoadout(action, target, copy);
+    AddCorruptionExtras(copy);
+    SetupForCombat(copy);
+  }
+
+  // Creates the copy on the enemy side and places it in the given slot.
+  private Monster SpawnCopy(Monster monster, Chernobog chernobog, ESummonSlot slot) {
     // Instantiates the stored reference by ID rather than the live monster, so the copy starts
     // from base data and its state is rebuilt by hand below.
     Monster monsterComponent =
@@ -93,22 +129,27 @@
     monsterComponent.CanResetOwnPoise = false;
     monsterComponent.CanGetMinions = false;
     monsterComponent.AI.ResetsPoiseNaturallyAfterTurnThree = false;
-    monsterComponent.OverridePosition = (isTop)
-      ? ((Chernobog)caster).TopCorruptedMonsterPosition
-      : ((Chernobog)caster).BotCorruptedMonsterPosition;
+    monsterComponent.OverridePosition = (slot == ESummonSlot.Top)
+      ? chernobog.TopCorruptedMonsterPosition
+      : chernobog.BotCorruptedMonsterPosition;
     // Must follow the OverridePosition assignment so the placement lookup can use the chosen slot
     // position.
     monsterComponent.SetCombatPosition(CombatController.Instance.Placements
       .GetMonsterPosition(monsterComponent, 0, false, false));
 
     //Store new Monster for corruption outburst.
-    if (isTop) {
-      ((Chernobog)caster).TopCorruptedMonster = monsterComponent;
+    if (slot == ESummonSlot.Top) {
+      chernobog.TopCorruptedMonster = monsterComponent;
     }
     else {
-      ((Chernobog)caster).BotCorruptedMonster = monsterComponent;
-    }
-
+      chernobog.BotCorruptedMonster = monsterComponent;
+    }
+
+    return monsterComponent;
+  }
+
+  // Sizes the copy's health from the corruption taken off its target, and its poise from that health.
+  private void SetHealthAndPoise(Monster monsterComponent, int removedCorruption) {
     monsterComponent.Stats.HasBaseMaxHealthOverride = true;
     // Example: 7 corruption × 1.5 = 10.5, ceiling 11, so max health is 11; with 0 corruption the
     // result 0 is raised to MinimumSummonMonsterHealth.
@@ -125,6 +166,10 @@
           MinimumSummonMonsterPoise);
       newStagger.SetHits(NewPoise, NewPoise);
     }
+  }
+
+  // Replaces the copy's skills and perks with those of the original monster and adds its buffs.
+  private void CopyLoadout(BaseAction action, Monster monster, Monster monsterComponent) {
     // Remove AI actions
     monsterComponent.SkillManager.Actions.Clear();
 
@@ -154,6 +199,10 @@
       // action as the cause.
       monsterComponent.BuffManager.AddBuff(instance.Buff, monsterComponent, action, instance.Stacks);
     });
+  }
+
+  // Adds the configured perks and traits that only corrupted copies have.
+  private void AddCorruptionExtras(Monster monsterComponent) {
     //Add corruption perks
     foreach (PerkInfos addHealthModifier in AdditionalPerks) {
       monsterComponent.Stats.AddPerk(addHealthModifier);
@@ -163,7 +212,10 @@
     foreach (Trait newTrait in AdditionalTraits) {
       monsterComponent.SkillManager.LearnSkill(newTrait.GetComponent<BaseSkill>(), notifyOthers: false);
     }
-
+  }
+
+  // Readies the finished copy for the running combat.
+  private void SetupForCombat(Monster monsterComponent) {
     // Runs after all learning so base skills are set up over the final skill set.
     monsterComponent.SkillManager.InitBaseSkills();
 
